When fetching the theme list fails, the dialog always shows the same "テーマ一覧を取得できませんでした。" message. The user cannot tell a wrong login from a failed fetch. If the web access throws, the wait cursor stays on and the exception escapes the dialog. If no login ID is stored, a login is attempted anyway. A fetch that succeeds but returns no themes shows an empty box without a word, and OK then claims nothing was fetched. The dialog should say which step failed, survive exceptions from fetching and saving, and tell an empty result apart from a missing one.

Today getButton_Click sets the wait cursor, clears the list box and builds a TopProcess. It then combines AmebaLogin and GetThemeData with && into one boolean, blRet. The short-circuit is tidy, but it throws away the one piece of information the user needs, which is whether the login or the theme fetch failed. Both cases end in the same "テーマ一覧を取得できませんでした。" box. A user whose stored password has changed gets no hint that the credentials are the problem.

The same block has no protection against exceptions. The cursor is reset to Cursors.Default only on the normal path. If AmebaLogin, GetThemeData or the TopProcess constructor throws, the dialog stays in the wait cursor. The exception also leaves the click handler and probably reaches the application's unhandled-exception handling. That matters most when the dialog is built with true, which Program.cs does. There the fetch starts on its own from the Shown handler through PerformClick, before the user has done anything.

A missing login is not caught either. The handler sends DataManager._LoginData.LoginID straight to AmebaLogin even when it is empty. That is a certain failure, and it is reported as a generic fetch error. I want to check for an empty ID first and say plainly that no login ID is set, without touching the network or showing the wait cursor.

I plan to split the && into an if/else-if inside a try. Each branch fills a local error string: one for a failed login, one for a failed fetch, and one for an exception, which carries ex.Message. A finally resets the cursor on every path. After that, one shared block handles a non-null error the way the current failure block does. It resets m_lstTheme to a new empty list, shows the message and returns. I keep the comment explaining why the list is discarded. I also keep the existing fetch-failure text word for word, so the case that used to show it still does.

I considered leaving the && in place and calling a second method to work out which step failed. But the && gives nothing to branch on, and running the login again only to diagnose it would hit the site twice. Branching directly is simpler and keeps both calls at no more than one run each. I also considered catching only specific exception types. I cannot be sure what TopProcess throws when the browser or the site misbehaves, so catching Exception at this UI boundary and showing its message is the honest choice.

The empty-but-successful case needs its own state. When GetThemeData returns true and leaves m_lstTheme with zero items, the box stays empty and nothing is said. Pressing OK then shows "テーマ一覧が取得されていません。", which is false, because a fetch did happen. I am adding a private m_blFetched field. getButton_Click clears it at the start and sets it only after a fetch without errors. On that path, an empty list now gets its own message saying no themes were found. okButton_Click keeps refusing to save an empty list, as the file header says. It picks the message by m_blFetched: the old "not fetched" text when nothing was fetched, and a "fetched list is empty" text when the fetch really returned nothing. Saving an empty theme file would probably wipe the user's themes, so refusing stays correct. Only the wording changes.

In okButton_Click, ThemeFile.SetThemeFile reports failure by returning false. It probably wraps its I/O, but that still has to be checked. I am placing the call in a try so that an exception ends in the same "テーマファイルの書き込みに失敗しました。" text with the exception message appended, instead of escaping the handler. The order stays the same: DataManager._ThemeData is assigned only after a successful write, and DialogResult is set to OK only after that. The file header comment gets one more sentence describing the distinct failure messages, so it keeps matching the behaviour.

Two examples. If the stored password is wrong, AmebaLogin returns false. Today the user sees "テーマ一覧を取得できませんでした。", and m_lstTheme is reset. With the new code the user sees a login-failure message asking them to check the ID and password, and m_lstTheme is still reset. If login works and GetThemeData returns true with an empty list, today nothing appears, and OK then says "テーマ一覧が取得されていません。". With the new code a "no themes found" message appears right away, and OK says the fetched list is empty and cannot be saved.

Nothing changes for callers. The constructor signature stays the same. Main.cs still passes false, and Program.cs still passes true and gets the automatic fetch through PerformClick. A successful non-empty fetch fills the list box exactly as before, and a successful OK still writes the file, publishes DataManager._ThemeData and closes with DialogResult.OK.

Tests should cover these cases. Login failure and fetch failure should show different messages, and both should leave m_lstTheme empty. An exception thrown from the fetch should leave the cursor at Default and show the message. An empty login ID should give the no-login-ID message without any fetch. A successful empty fetch followed by OK should show the empty-list message rather than the not-fetched one. A throwing SetThemeFile should leave DataManager._ThemeData untouched.

@@ -3,7 +3,8 @@
  * names, then on OK writes that list to the theme file for the login ID and publishes it as
  * DataManager._ThemeData. getButton_Click fills m_lstTheme and okButton_Click reads it, so OK
  * refuses to save until a fetch has produced a non-empty list. When the dialog is built with true,
- * the Shown handler starts the fetch by itself.
+ * the Shown handler starts the fetch by itself. A missing login ID, a failed login, a failed fetch,
+ * an exception and an empty result are each reported with their own message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         /// <summary>取得したテーマ一覧</summary>
         private List<ThemeData> m_lstTheme = new List<ThemeData>();
+
+        /// <summary>テーマ一覧の取得に成功したか</summary>
+        private bool m_blFetched = false;
 
         #endregion
 
@@ -66,22 +70,53 @@
         /// </summary>
         private void getButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Cleared before fetching so that a failed fetch leaves the box empty, matching the
             // reset list below.
             themeListBox.Items.Clear();
-            TopProcess tp = new TopProcess(DataManager._ExWebBrowser, false);
-            // The && short-circuits: when login fails, GetThemeData is never called. GetThemeData
-            // gets m_lstTheme by ref and may fill or replace it.
-            bool blRet = tp.AmebaLogin(DataManager._LoginData.LoginID, DataManager._LoginData.LoginPassword)
-                && tp.GetThemeData(ref m_lstTheme);
-            this.Cursor = Cursors.Default;
-            if (!blRet)
+            m_blFetched = false;
+            if (string.IsNullOrEmpty(DataManager._LoginData.LoginID))
+            {
+                m_lstTheme = new List<ThemeData>();
+                MessageBox.Show("ログインIDが設定されていないため、テーマ一覧を取得できません。");
+                return;
+            }
+            string strError = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                TopProcess tp = new TopProcess(DataManager._ExWebBrowser, false);
+                // Login and fetch are checked separately so that the message tells which step
+                // failed; when login fails, GetThemeData is never called. GetThemeData gets
+                // m_lstTheme by ref and may fill or replace it.
+                if (!tp.AmebaLogin(DataManager._LoginData.LoginID, DataManager._LoginData.LoginPassword))
+                {
+                    strError = "ログインに失敗したため、テーマ一覧を取得できませんでした。\nログインIDとパスワードを確認してください。";
+                }
+                else if (!tp.GetThemeData(ref m_lstTheme))
+                {
+                    strError = "テーマ一覧を取得できませんでした。";
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = "テーマ一覧の取得中にエラーが発生しました。\n" + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (strError != null)
             {
                 // Discards anything a failed fetch left behind, so OK then shows the not-fetched
                 // message instead of saving a partial list.
                 m_lstTheme = new List<ThemeData>();
-                MessageBox.Show("テーマ一覧を取得できませんでした。");
+                MessageBox.Show(strError);
+                return;
+            }
+            m_blFetched = true;
+            if (m_lstTheme.Count == 0)
+            {
+                MessageBox.Show("テーマが1件も見つかりませんでした。");
                 return;
             }
             foreach (ThemeData themeData in m_lstTheme)
@@ -97,10 +132,27 @@
         {
             if (m_lstTheme.Count == 0)
             {
-                MessageBox.Show("テーマ一覧が取得されていません。");
+                if (m_blFetched)
+                {
+                    MessageBox.Show("取得したテーマ一覧が空のため、保存できません。");
+                }
+                else
+                {
+                    MessageBox.Show("テーマ一覧が取得されていません。");
+                }
                 return;
             }
-            if (!ThemeFile.SetThemeFile(DataManager._LoginData.LoginID, m_lstTheme))
+            bool blWrite;
+            try
+            {
+                blWrite = ThemeFile.SetThemeFile(DataManager._LoginData.LoginID, m_lstTheme);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("テーマファイルの書き込みに失敗しました。\n" + ex.Message);
+                return;
+            }
+            if (!blWrite)
             {
                 MessageBox.Show("テーマファイルの書き込みに失敗しました。");
                 return;
